Report titles can contain placeholders for the current date, the current time and the current user. Once a title has been parsed, nothing tells the calling code that it used one. Code that wants to keep a title's text for later, or share it between users, cannot tell whether that is safe.

After parsing, the title parser should report whether the title contained a current date or now placeholder and, separately, a current user placeholder. The answers accumulate until the caller clears them, so one parser can serve several titles. As-of and bucketing dates do not count. Parse results must stay the same.

The handlers for `TitleToken.Date`, `TitleToken.Now` and `TitleToken.CurrentUser` each do one thing: they pass the parser to a helper and return what the helper gives back. These three placeholders bring in something other than the report's own data, namely the moment and the person. Once the helper returns, that fact is gone. Whoever holds the parsed result would have to inspect it, or scan the title text again, to learn that the title goes stale or belongs to one user.

The handlers are the right place to record this, because each already runs exactly when its token is dispatched. Searching the raw title for placeholder names would duplicate the tokenizer's job and would be fooled by quoted text that happens to contain such a name. Inspecting the resulting expression would tie the check to whatever the helpers produce, and a helper that folds its value into a constant would leave nothing to find.

I keep two separate answers, `ReadsClock` and `ReadsCurrentUser`, because they lead to different decisions. A title that reads the clock should not be kept for long, whoever views it. A title that reads only the user can be kept, but not shown to someone else. A single flag would force callers to treat both cases as the worse one. Date and now share one answer, since both come from the clock and I see no need here to tell a day apart from an instant.

Take a title made of a single now placeholder. Today the handler returns the result of `nowTokenParser.Parse(this)` and leaves no trace. With the change it returns the same result, with `ReadsClock` true and `ReadsCurrentUser` false. For a title with a current user placeholder followed by a current date placeholder, both become true. For a title of plain quoted text, neither handler runs and both stay false, which is also their value on a new parser.

Lifetime needs care. `TitleEvaluator` creates the parser with `new TitleParser(report)` and stores it in a field, so one instance probably parses more than one title. If the answers only ever switched on, the second title would inherit those of the first. Clearing them automatically would need a dependable signal that a new title is starting, and I do not want to guess at when the base class gives one. So they accumulate, and `ResetReads` clears both. Accumulating errs on the safe side: a caller that forgets to reset may decline to reuse a title that was fine, but is never told that a clock-bound title is fixed. The constructor keeps its signature, so the evaluator compiles and behaves as before.

The flag is set before the helper runs. If the helper throws on a malformed argument list, the answer is already true, which is harmless because there is no title to keep, and the next reset clears it. The flags also say that a placeholder was parsed, not that its value reached the final text. A now placeholder given as a fallback argument still counts even if an earlier argument wins. That relies on function helpers handing nested tokens back to this parser, which is probably so since they receive it, but it should be confirmed by a test.

As-of and bucketing dates stay out on purpose, and the comment on `ReadsClock` says so. They are reporting dates rather than readings of the clock. Whether one of them ever falls back to today's date still has to be checked in its own helper; if it does, its handler can set the same flag later. The header comment also gains a sentence, as its summary of the handlers would otherwise miss this extra step.

Tests should pin that a fresh parser answers false twice, that date and now each set only `ReadsClock`, that current user sets only `ReadsCurrentUser`, and that plain text sets nothing. One case should nest a placeholder inside a function. Another should parse a clock title and then a plain one on the same parser, expecting `ReadsClock` to stay true without `ResetReads` and to be false when it is called in between. The parsed results themselves should match today's.

@@ -5,7 +5,8 @@
  * also receive the report, one of its axes or its security info. It then registers lambdas that
  * pass this parser to a helper, so the helper can read the tokens that follow. Literal text,
  * integers and whitespace go to the base constant parsers, delimiter tokens to the discard parser,
- * and the sequence terminator yields null.
+ * and the sequence terminator yields null. The handlers for the current date, now and current user
+ * also record that they ran, so callers can tell whether a title depends on the clock or the user.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -61,6 +62,29 @@
         private DimensionAndMemberCaptionsTokenParser<TitleToken> dimensionAndMemberCaptionsTokenParser;
 
         /// <summary>
+        /// True once a current date or now placeholder has been parsed, so the title's text can
+        /// change from one moment to the next. As-of and bucketing dates do not count. The value
+        /// accumulates over all titles parsed until ResetReads is called.
+        /// </summary>
+        public bool ReadsClock { get; private set; }
+
+        /// <summary>
+        /// True once a current user placeholder has been parsed, so the title's text belongs to
+        /// one user. The value accumulates over all titles parsed until ResetReads is called.
+        /// </summary>
+        public bool ReadsCurrentUser { get; private set; }
+
+        /// <summary>
+        /// Clears ReadsClock and ReadsCurrentUser. Call it before parsing a title to have both
+        /// describe that title alone.
+        /// </summary>
+        public void ResetReads()
+        {
+            this.ReadsClock = false;
+            this.ReadsCurrentUser = false;
+        }
+
+        /// <summary>
         /// The report is read only here, to configure the helpers that need report data, its down
         /// and across axes, or its security info.
         /// </summary>
@@ -199,7 +223,11 @@
 
             this.AddParser(
                 TitleToken.Date,
-                () => currentDateTokenParser.Parse(this)
+                () =>
+                {
+                    this.ReadsClock = true;
+                    return this.currentDateTokenParser.Parse(this);
+                }
             );
 
             // The filter helper may in turn meet axis, grid or any-filtered tokens inside its
@@ -238,11 +266,19 @@
             );
             this.AddParser(
                 TitleToken.Now,
-                () => this.nowTokenParser.Parse(this)
+                () =>
+                {
+                    this.ReadsClock = true;
+                    return this.nowTokenParser.Parse(this);
+                }
             );
             this.AddParser(
                 TitleToken.CurrentUser,
-                () => this.currentUserTokenParser.Parse(this)
+                () =>
+                {
+                    this.ReadsCurrentUser = true;
+                    return this.currentUserTokenParser.Parse(this);
+                }
             );
             this.AddParser(
                 TitleToken.ReportName,
